The histogram channel type can only be stepped forward. Someone who goes one channel too far has to cycle through all the others to get back. The model should also let callers step to the preceding channel, wrapping from the first to the last, never landing on the empty None type, and giving listeners a new image just as a forward step does. Forward stepping stays as it is.

The model holds one piece of selection state, _typeHistogram, and the only public way to move it is SelectNextHistogram, which assigns the result of SwitchHistogramType and then calls RaiseHistogramChanged. The class description says the same: the type changes by stepping to the next enum value. The view model drives the model through that call, so overshooting a channel means going all the way round. The missing piece is a step in the other direction that follows the same assign-then-raise pattern.

I want a separate SelectPreviousHistogram rather than a direction argument on SelectNextHistogram. A method with "next" in its name that can also go backwards reads badly, and a separate method leaves the existing signature alone, so the view model's current call compiles and behaves as it does now. The choice of the preceding type belongs beside SwitchHistogramType, but I keep it private, because only the new method needs it and SwitchHistogramType on its own merely returns a value without storing it.

The wrap needs some care. SwitchHistogramType turns a None result into Red, which suits a forward cycle that starts again at the bottom. Going backwards, the same fallback would be wrong: stepping back from Red would give Red again and the user would be stuck. So I take None out of the candidates first, look for the highest remaining value below the current one, and fall back to the last candidate when there is none. Filtering None up front also means that a step back from Red cannot pass through an empty selection, and the fallback does not depend on which member happens to be the enum's default. Red itself is always among the candidates, so taking the last one is safe.

Suppose the enum runs None, Red, Green, Blue in rising order, which is probably close to the real one but still has to be checked. With Green selected, the only step available today leads to Blue, and Red takes another step after that; with the new method, Green goes straight to Red. With Red selected, nothing except None lies below it, so the new method gives Blue. A model still holding None also goes to Blue on a first backward step, which is the natural mirror of a forward step entering the cycle at Red.

Two comments stop being true and need to follow: the class description, which mentions only the next value, and the field summary, which says that only SelectNextHistogram moves the type off its default. A test should pin down three things with a fake generator that records the requested type: a step forward followed by a step back returns to the same channel, a step back from the lowest channel requests the highest, and None is never requested after a backward step. It should also check that HistogramChanged fires once per step. Offering the backward step to the user still needs a command in the view model, which is separate work.

@@ -2,8 +2,8 @@
  * Keeps the current histogram generator and selected channel type, and turns them into a histogram
  * image passed to the HistogramChanged callback. The generator comes either from the render
  * manager on request or from the manager's HistogramChanged event, and the type changes by
- * stepping to the next enum value. Every path ends in RaiseHistogramChanged, so listeners get a
- * new image after each change.
+ * stepping to the next or previous enum value. Every path ends in RaiseHistogramChanged, so
+ * listeners get a new image after each change.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
         private IHistogramGenerator _histogramGenerator;
 
         /// <summary>
-        /// Holds the enum's default value until SelectNextHistogram advances it.
+        /// Holds the enum's default value until SelectNextHistogram or SelectPreviousHistogram
+        /// changes it.
         /// </summary>
         private HistogramEnum _typeHistogram;
         #endregion
@@ -62,6 +63,13 @@
         public void SelectNextHistogram()
         {
             _typeHistogram = SwitchHistogramType();
+
+            RaiseHistogramChanged();
+        }
+
+        public void SelectPreviousHistogram()
+        {
+            _typeHistogram = GetPreviousHistogramType();
 
             RaiseHistogramChanged();
         }
@@ -120,6 +128,24 @@
             return newHistogramType;
         }
 
+        /// <summary>
+        /// Получить тип гистограммы, предшествующий текущему
+        /// </summary>
+        private HistogramEnum GetPreviousHistogramType()
+        {
+            // None is not a channel, so a backward step must never stop on it.
+            var histogramTypes = Enum.GetValues(typeof(HistogramEnum))
+                .Cast<HistogramEnum>()
+                .Where(x => x != HistogramEnum.None)
+                .ToList();
+
+            // With no channel below the current one, the cycle continues from the highest.
+            return histogramTypes
+                .Where(x => (int) x < (int) _typeHistogram)
+                .DefaultIfEmpty(histogramTypes.Last())
+                .Last();
+        }
+
         #endregion
     }
 }
